The shared feature state tells a view about each of the four real-time features one at a time, but says nothing about them together. A dashboard that wants to show "3 of 4 active", or a single on/off/all-on indicator, has to listen to four flags and add them up itself, and every such view has to repeat that.

Please let bindings read how many features are on, whether any is on and whether all are on. These values should notify only when they really change. Existing flags, counters and their notifications must keep working; listeners will simply also hear about the new values.

The class holds one shared set of flags that views bind to. Each flag setter does the same thing today: it compares the new value with the stored one, stores it when they differ, and raises PropertyChanged for that one flag. That is right for a view showing a single feature, but nothing in the class answers a question about the four features as a group.

The gap matters because the group is what an overview naturally shows. The dashboard's view model already reads IsOptiCoreEnabled and IsRamJetEnabled separately, and the live status view model writes all four flags. Anyone who wants a combined indicator must subscribe to four property names and keep a tally. Two views doing so can easily disagree, for example when a later feature is added to one tally and forgotten in the other.

The shared object is the right owner for the answer, since it already holds the four values and knows the moment any of them changes. I add three read-only properties: EnabledFeatureCount, IsAnyFeatureEnabled and AreAllFeaturesEnabled. The count is the basic fact, and the other two are simple comparisons against zero and against the number of flags, so all three always agree with one another.

The first design question is whether to store the count or compute it. A stored tally that each setter raises or lowers by one could drift if a setter forgot to adjust it. Adding up four booleans costs next to nothing, so the getter computes from the fields. It is therefore correct even when read inside a handler for a flag's own notification, before any summary notification has gone out.

The second question is when to notify. The simplest route is to raise all three summary names from every flag setter. That would break the rule the class states for itself, that listeners hear only of real changes: going from two features to three changes the count, but "any" stays true and "all" stays false. I want the summary to follow the same rule as the flags.

To know what really changed I need the previous count. Deriving it from the value just set, as the current count minus or plus one, looks tempting but fails when a listener reacts to a flag by setting another flag. Say everything is off and a handler for IsOptiCoreEnabled switches IsPowerSenseEnabled on. By the time either setter reaches the summary step the count is already 2, so both would conclude that the previous count was 1, and nobody would hear that "any" had become true.

So I remember the count that was last announced, in announcedFeatureCount, and compare the current count with it. In that nested case the inner setter sees 0 before and 2 now, and raises the count and IsAnyFeatureEnabled. When control returns to the outer setter it sees 2 and 2 and stays silent. The remembered count is stored before anything is raised, so a handler of the count notification that sets another flag also starts from the right baseline.

Each flag setter calls AnnounceFeatureSummary after raising its own notification. That keeps the flag's notification ahead of the summary ones it causes, so a listener that handles only the flag names gets the same names for the same assignments as before. The call sits inside the existing inequality check, so assigning a value already held still does nothing at all.

As a worked example, take a fresh object and set IsOptiCoreEnabled to true twice. Under the present lines this gives one notification, for IsOptiCoreEnabled. Under the new lines the first assignment gives IsOptiCoreEnabled, then EnabledFeatureCount with the value 1, then IsAnyFeatureEnabled with the value true; the second assignment gives nothing. The comment in that setter says that setting true twice raises one notification, which would no longer be accurate, so I reword it to speak of this flag's notification.

At the upper end, with three features on, switching on IsAcceleWriteEnabled gives its own notification, EnabledFeatureCount at 4 and AreAllFeaturesEnabled at true, while IsAnyFeatureEnabled is not repeated. Today the same assignment tells listeners only about IsAcceleWriteEnabled. Switching it off again takes the count to 3 and announces that "all" has become false, while "any" stays true and silent.

Two things can catch a consumer out. A handler that treats every PropertyChanged event as a flag change without looking at the name will now be called more often; I take that to be unlikely, but it is worth checking. And the new properties have no setter, so a control whose property binds two-way by default, such as a check box, needs a one-way binding to them.

I leave threading as it is. The flag setters take no lock, and the remembered count takes none either, so two threads switching flags at the same moment could produce a duplicate or late summary notification. The getters still compute from the flags, so a later read is right. Adding a lock around only the summary would suggest a guarantee that the flags themselves do not give. The number of flags is a constant next to the code that adds them up, with a remark that the two belong together.

Tests should pin the exact sequence of names for the steps 0 to 1, 1 to 2, 3 to 4 and back down, as well as silence on a repeated value. One test should cover the nested case, with a handler that sets a second flag, and check that "any" is announced exactly once. Because the constructor is private and the instance is shared, each test has to switch all four flags off before it subscribes. The header comment, which says there is no other logic, is updated to mention the summary.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of four on/off feature flags and two counters as a NotificationObject, so
  * any view or view model bound to Instance sees the same values. Every setter stores the new value
- * and raises PropertyChanged only when it differs from the stored one; there is no other logic,
- * and no order of calls is needed.
+ * and raises PropertyChanged only when it differs from the stored one. Three read-only properties
+ * sum up the flags (how many are on, whether any is, whether all are); a flag setter also raises
+ * PropertyChanged for those of the three that its change affects. No order of calls is needed.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The one place where LiveBoost's real-time features (OptiCore, PowerSense, RAMJet,
     /// AcceleWrite) and their counters are kept, so the dashboard reads what LiveBoost set and the
-    /// other way round.
+    /// other way round. It also sums up the features, so that no view has to add up the flags
+    /// itself.
     /// </summary>
     public class AppMessanger : NotificationObject
     {
@@ -37,13 +39,14 @@
             set
             {
                 // Setting the value already held does nothing, so listeners are told only of real
-                // changes; for example, setting true twice raises one notification, not two.
+                // changes; for example, setting true twice announces this flag once, not twice.
                 if (isOptiCoreEnabled != value)
                 {
                     isOptiCoreEnabled = value;
                     // The lambda names the property by expression, so renaming the property keeps
                     // the notification's name in step.
                     RaisePropertyChanged(() => IsOptiCoreEnabled);
+                    AnnounceFeatureSummary();
                 }
             }
         }
@@ -58,6 +61,7 @@
                 {
                     isPowerSenseEnabled = value;
                     RaisePropertyChanged(() => IsPowerSenseEnabled);
+                    AnnounceFeatureSummary();
                 }
             }
         }
@@ -72,6 +76,7 @@
                 {
                     isRamJetEnabled = value;
                     RaisePropertyChanged(() => IsRamJetEnabled);
+                    AnnounceFeatureSummary();
                 }
             }
         }
@@ -86,6 +91,67 @@
                 {
                     isAcceleWriteEnabled = value;
                     RaisePropertyChanged(() => IsAcceleWriteEnabled);
+                    AnnounceFeatureSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of feature flags added up in EnabledFeatureCount; keep the two in step.
+        /// </summary>
+        private const int FeatureCount = 4;
+
+        /// <summary>
+        /// The count listeners were last told of. Only AnnounceFeatureSummary uses it; the
+        /// properties below always work from the flags themselves.
+        /// </summary>
+        private int announcedFeatureCount;
+
+        /// <summary>
+        /// How many of the features are on, from 0 to FeatureCount.
+        /// </summary>
+        public int EnabledFeatureCount
+        {
+            get
+            {
+                return (isOptiCoreEnabled ? 1 : 0)
+                    + (isPowerSenseEnabled ? 1 : 0)
+                    + (isRamJetEnabled ? 1 : 0)
+                    + (isAcceleWriteEnabled ? 1 : 0);
+            }
+        }
+
+        public bool IsAnyFeatureEnabled
+        {
+            get { return EnabledFeatureCount > 0; }
+        }
+
+        public bool AreAllFeaturesEnabled
+        {
+            get { return EnabledFeatureCount == FeatureCount; }
+        }
+
+        /// <summary>
+        /// Called by each flag setter after its own notification. Compares with the count last
+        /// announced, not with the flag just set, because a listener may have set another flag
+        /// in the meantime.
+        /// </summary>
+        private void AnnounceFeatureSummary()
+        {
+            int before = announcedFeatureCount;
+            int now = EnabledFeatureCount;
+            if (now != before)
+            {
+                // Stored before raising, so a listener that sets a flag starts from this count.
+                announcedFeatureCount = now;
+                RaisePropertyChanged(() => EnabledFeatureCount);
+                if ((now > 0) != (before > 0))
+                {
+                    RaisePropertyChanged(() => IsAnyFeatureEnabled);
+                }
+                if ((now == FeatureCount) != (before == FeatureCount))
+                {
+                    RaisePropertyChanged(() => AreAllFeaturesEnabled);
                 }
             }
         }
